The local device's model comes out blank on machines whose firmware leaves the product version empty, and a version that is absent altogether makes the lookup throw. Show the product name in those cases, and an empty model only when neither holds text. Machines that report a version must keep it.

GetDeviceModel takes the first Win32_ComputerSystemProduct instance, calls ToString on its Version property and stops. That only works where the manufacturer puts a readable model into Version. Firmware may leave the field empty or filled with spaces, and then the model is blank even though the same WMI object also has a Name property that usually identifies the product. If the property is null, the ToString call throws a NullReferenceException. This lookup probably runs while the CoreLocalDevice singleton is being built, and discovery and messaging both go through CoreLocalDevice.Instance, so a missing descriptive field could cost far more than a label.

I keep Version as the first choice and consult Name only when Version holds no text. Switching to Name outright would be simpler, but it would change the model on every machine that already reports a good one, and Name can be a bare product code. Joining the two would alter those machines as well. Both values come from the instance already in hand, so no second WMI query is needed and the loop still stops after the first instance. Reading a property and deciding whether it holds text is the same work for both fields, so it belongs in one small private helper, GetPropertyText.

With Version "ThinkPad T480" and Name "20L5", the present line gives "ThinkPad T480", and so does the new code. With Version " " and Name "Latitude 7490", the present line gives a single space, while the new code gives "Latitude 7490". With Version null and the same Name, the present line throws and the new code again gives "Latitude 7490". If both are null or blank the result is an empty string, which the method's summary already promises when there is no instance.

Trimming serves only to decide whether there is text; a value that passes is returned untouched, so a version with trailing spaces keeps them. I don't try to recognise filler such as "1.0", because any such list would be guesswork, so those machines keep what they show now. The summary has to describe the new order of preference. A test should pin down that a filled Version wins over Name, that null and whitespace both lead to Name, and that two blank fields give an empty string. Since the values come straight from WMI, that probably needs a prepared ManagementObject or a check on real machines.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Returns the Version property of the first Win32_ComputerSystemProduct instance. It
-        /// returns an empty string when there is no instance or WMI is not implemented.
+        /// Returns the Version property of the first Win32_ComputerSystemProduct instance, or its
+        /// Name property when Version is missing or blank. It returns an empty string when neither
+        /// holds text, when there is no instance or when WMI is not implemented.
         /// </summary>
         private static string GetDeviceModel()
         {
@@ -168,7 +169,12 @@
             {
                 foreach (ManagementObject mgmtObj in mgmtClass.GetInstances())
                 {
-                    result = mgmtObj["Version"].ToString();
+                    result = GetPropertyText(mgmtObj, "Version");
+                    if (result.Length == 0)
+                    {
+                        // Not every manufacturer fills in Version; Name is the next best label.
+                        result = GetPropertyText(mgmtObj, "Name");
+                    }
                     break;
                 }
             }
@@ -177,6 +183,15 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a WMI property as text, or an empty string when it is null or only whitespace.
+        /// </summary>
+        private static string GetPropertyText(ManagementObject mgmtObj, string propertyName)
+        {
+            string text = Convert.ToString(mgmtObj[propertyName]);
+            return text.Trim().Length == 0 ? string.Empty : text;
         }
 
         private void OnDeviceInfoChanged()
